The Facility Assignment check only covers a person who leaves Main Facility for another one. Nothing covers a person who works at two facilities, so a save that kept just one of the checked facilities would go unnoticed. Cover a person who stays at Main Facility and is given a second one: both must be stored. Also cover opening that person's assignment again and taking Main Facility away, after which only the other facility may remain. The move that is covered today must stay covered as strictly. A facility lost here means staff probably vanish from that facility's lists.

The present test loads a person's assignment, calls SetFacilityAssignment(main, false) and SetFacilityAssignment(other, true), saves, and asserts that KnownToFacilities returns exactly the other facility. That is a sound check of a move, but the expected list only ever has one element. Every behaviour that concerns more than one checked facility is outside what it can see.

The gap shows with a concrete fault. Suppose a save stored only the facility checked last. Under the present lines the person ends with other as the single row, the expected list is { other }, and the test passes. With Main Facility left checked, the same faulty save still gives { other }, but the expected list is now main and other, so the test fails. A correct save gives both rows and passes. I have no sign that the save is wrong today; the point is that the suite would not tell us.

I turn the fact into a theory with one boolean, staysAtMain, rather than writing a second test beside it. The two situations differ in one click: whether Main Facility is unchecked before the save. The set-up, the save and the way of reading the result are the same, and a separate test would have to repeat the creation of the facility and the person. The false case performs exactly the calls the old test made up to its assertion, so the move keeps its check. The method name has to change, because a person who stays at Main Facility has not moved; APersonIsKnownToTheCheckedFacilitiesAlone holds for both cases.

When staysAtMain is true I leave Main Facility untouched instead of calling SetFacilityAssignment(main, true). Setting it again would hide a load that fails to check the facility the person already has. Leaving it alone means the stored result depends on what LoadFacilityAssignmentForParty put there, which is what a user relies on when adding a second facility. This assumes the person starts out known to Main Facility, which the unchecking in the present lines already implies.

The second step opens the assignment afresh in a new FacilityAssignment, unchecks Main Facility and saves. For the true case this is the first time a person with two facilities is loaded. If the load checked only one of them, say main, then unchecking main and saving would leave the person with nothing, and the final comparison with { other } would fail. A new control matters here: reusing the old one could pass on checks still held from the first save. For the false case the step unchecks something that is already unchecked, and the result should still be { other }; that is a small extra check that a repeated save does no harm.

With two rows, order becomes a question that a single row never raised. I do not know that KnownToFacilities promises any order, and the test should not invent such a promise. So a small helper, KnownTo, reads the facility_id column and sorts the ids, and the expected array is sorted by the same Guid comparison. Sorting does not loosen anything: Assert.Equal still compares element by element, so a missing facility, an unchecked one left behind or the same facility stored twice all make the arrays differ. Returning an array also lets both assertions read the same way.

The two cases each run the whole set-up, so each works with its own new facility and person and cannot see the other's rows. The cost is that whatever the set-up stores is probably stored twice per run instead of once. I accept that, since other is a fresh id each time and the assertions look only at the one person.

The class summary names the Facility Assignment among the covered pages, and I extend that phrase to say it is covered at one facility and at two. Nothing in the program itself changes, and the internal Field and Call helpers that other test classes use, for instance to reach the contacts grid and the letter screens, are untouched.

@@ -27,8 +27,8 @@
 {
     /// <summary>
     /// Settings pages on screen: a facility's Merge Sources grid after a Save, the Medical
-    /// People list after a person is saved, a person's Facility Assignment, a new user group in
-    /// Users, and the Users grid after a save.
+    /// People list after a person is saved, a person's Facility Assignment at one facility and
+    /// at two, a new user group in Users, and the Users grid after a save.
     /// </summary>
     public class SettingsScreenTests
     {
@@ -193,10 +193,19 @@
             }
         }
 
-        // A person's Facility Assignment: Main Facility unchecked, another checked, Save: the
-        // person is known to the other facility alone.
-        [Fact]
-        public void APersonMovedToAnotherFacilityIsKnownToItAlone()
+        // The facilities a person is known to, sorted so that the stored order does not matter.
+        private static Guid[] KnownTo(MedicalPersons people, Guid person)
+        {
+            return people.KnownToFacilities(person).Rows.Cast<DataRow>().Select(r => (Guid)r["facility_id"]).OrderBy(id => id).ToArray();
+        }
+
+        // A person's Facility Assignment: another facility checked, Main Facility unchecked or
+        // left as it is, Save: the person is known to the checked ones alone. Opened again and
+        // Main Facility unchecked, Save: the other facility is the one that remains.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APersonIsKnownToTheCheckedFacilitiesAlone(bool staysAtMain)
         {
             Display.Ensure();
             MainForm.Session.DataConnection.ConnectString = TestDb.ConnectionString;
@@ -223,15 +232,28 @@
             assignment.LoadData();
             assignment.LoadFacilityAssignmentForParty(person);
 
-            assignment.SetFacilityAssignment(main, false);
+            // A person who stays keeps the check that the load gave Main Facility.
+            if (!staysAtMain)
+                assignment.SetFacilityAssignment(main, false);
             assignment.SetFacilityAssignment(other, true);
             // The person's assignment is saved with false and Guid.Empty as its other two
             // arguments.
             assignment.SaveFacilityAssignmentForParty(person, false, Guid.Empty);
 
-            // Assert.Equal compares the sequences element by element. A leftover Main Facility
-            // row, or a second row for the new facility, therefore makes the lists differ.
-            Assert.Equal(new[] { other }, people.KnownToFacilities(person).Rows.Cast<DataRow>().Select(r => (Guid)r["facility_id"]));
+            // Assert.Equal compares the sequences element by element. A missing facility, a
+            // leftover Main Facility row, or a second row for either facility therefore makes
+            // the lists differ.
+            Guid[] expected = staysAtMain ? new[] { main, other } : new[] { other };
+            Assert.Equal(expected.OrderBy(id => id).ToArray(), KnownTo(people, person));
+
+            // A new control holds only the checks it loads, so a facility the load misses is
+            // lost by this save.
+            FacilityAssignment again = new FacilityAssignment();
+            again.LoadData();
+            again.LoadFacilityAssignmentForParty(person);
+            again.SetFacilityAssignment(main, false);
+            again.SaveFacilityAssignmentForParty(person, false, Guid.Empty);
+            Assert.Equal(new[] { other }, KnownTo(people, person));
         }
 
         // Medical People, Add Person: no part of City or State lies under the Facility Assignment
